Switching expert mode off forces the resize setting to auto, and switching it back on leaves it there, so a user who was working in manual resize has to pick that mode again. Manual resize should come back when expert mode returns, if it was active before.

The handler for IsExpertModeChangedMessage reacts only when expert mode goes off: it sets IsResizeManualMode to false, which writes 0x0 into Parameters.ResizeSize. Nothing happens in the other direction. The page therefore loses the fact that manual mode was on, even though _resizeSize is documented as keeping the last manual size for a later return from auto. The size survives, but the mode does not.

I keep the forced switch to auto, since outside expert mode the page is meant to run that way, and only record that it took manual mode away. Testing _resizeSize for a nonzero value on return would need no new state, but it gives the wrong answer for someone who once used manual mode and then deliberately chose auto: the size is still remembered, so manual would come back against their choice. A separate boolean tells the two cases apart. Restoring goes through the IsResizeManualMode property, so its own logic should bring back the remembered size and notify the page; how it fits that size to bounds that changed in between still has to be checked.

Take a page in manual mode at 320x256. Today, turning expert mode off stores 0x0, and turning it on again leaves the mode at auto. With the new handling, the first message sets the flag before forcing auto, and the second sets IsResizeManualMode back to true, with 320x256 expected from _resizeSize. A page that was in auto before leaving keeps the flag false and stays in auto on return.

A repeated "off" message must not wipe the record, because by then the mode is already auto; accumulating with |= covers that. The flag is cleared on every return, so an old round trip cannot influence a later one, and a page that is already manual on return is left alone. Tests should pin down the manual and auto round trips, two "off" messages in a row, and a second round trip after the user picks auto.

@@ -55,6 +55,11 @@
         /// </summary>
         private Size _resizeSize;
         /// <summary>
+        /// True when leaving expert mode switched manual resize off, so that it can be switched on
+        /// again when expert mode returns.
+        /// </summary>
+        private bool _restoreManualResize;
+        /// <summary>
         /// The manual/auto flag is held here and not in the parameters, where auto mode shows up
         /// only as a 0x0 ResizeSize.
         /// </summary>
@@ -98,10 +103,22 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<IsExpertModeChangedMessage>(this, delegate (IsExpertModeChangedMessage m)
                 {
                     // Leaving expert mode forces auto resize, and that setter writes 0x0 into
-                    // Parameters.ResizeSize.
+                    // Parameters.ResizeSize. Manual mode is noted first, and a repeated message
+                    // does not lose the note.
                     if (!m.IsExpertMode)
                     {
+                        _restoreManualResize |= IsResizeManualMode;
                         IsResizeManualMode = false;
+                    }
+                    else
+                    {
+                        // Only a manual mode that was forced off comes back. A user's own choice
+                        // of auto is kept.
+                        if (_restoreManualResize && !IsResizeManualMode)
+                        {
+                            IsResizeManualMode = true;
+                        }
+                        _restoreManualResize = false;
                     }
                 });
 
